If the DTE is not available at the moment the package sets itself up, setup is abandoned for the whole session and the user is told nothing. The package should keep trying for a short, limited time while the DTE is missing. If it never turns up, the failure should be shown like any other startup failure. Closing the package must end the waiting.

Setup hangs on a single timer tick. Initialize creates a timer with an interval of 1, and the handler switches it off before doing anything else. It then asks for the DTE, and if the answer is null it returns. Nothing switches the timer back on, so one early null answer decides the session: no IDE services are created and, as the comment there admits, nothing is reported. That matters beyond this class, because the menu services read the DTE through the global IDE services and would have nothing to read it from.

A DTE missing on the first tick is probably a matter of timing, since the IDE may still be loading, so asking again later is the natural answer. Simply raising the initial interval would slow every normal start and still leave one chance. Looping inside the handler would block the UI thread that the IDE needs to finish loading. The timer already runs on that thread, so I re-enable it with a longer interval and return, which lets the message loop carry on between attempts.

The wait has to be bounded. I settle on 20 attempts, 500 milliseconds apart. When the last one also finds nothing, I throw inside the existing try block, because failures there are meant to be shown to the user rather than thrown into the IDE. That is a visible difference: a session that never gets a DTE now ends in a message instead of silence. Only a null answer leads to another attempt; an exception raised while obtaining the DTE or creating the services is still treated as a failure at once, so a broken setup is not repeated.

Take a DTE that is null on the first two ticks and present on the third. Today the first tick returns and CreateEverwoodIdeService is never called. With the change, the failure count goes to 1 and then 2, and the third tick, roughly a second after the first, creates the services. If the DTE is there on the first tick, the count stays at 0, the timer stays off and setup proceeds exactly as now. If it is always null, the twentieth attempt raises the error after about nine and a half seconds of waiting.

Waiting that long opens a new case: the package can be closed while an attempt is still pending. I therefore keep the timer in a field from Initialize onwards and dispose of it in Dispose, ahead of the tool window frame and the base class, so no attempt runs against a closed package. The comments that speak of the first tick and of running only once need rewording too. Tests should pin down that services are created once after a late DTE, that a permanent null stops at the limit with one message, and that disposal during the wait prevents further attempts.

@@ -69,9 +69,10 @@
 		{
 			base.Initialize ();
 
-			// Defers setup to the first timer tick, which runs on the UI thread once the message
-			// loop handles it after Initialize returns.
+			// Defers setup to a timer tick, which runs on the UI thread once the message loop
+			// handles it after Initialize returns. Further ticks follow only while the DTE is missing.
 			System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
+			startupTimer = lTimer;
 			lTimer.Interval = 1;
 			lTimer.Tick += new EventHandler(OnTimerInitialize);
 			lTimer.Enabled = true;
@@ -86,12 +87,25 @@
 			return new VsIdeServices(aDTE, this);
 		}
 
+		/// <summary>Delay in milliseconds between attempts to obtain the DTE</summary>
+		private const	int		dteRetryInterval = 500;
+
+		/// <summary>Number of attempts to obtain the DTE before setup is given up</summary>
+		private const	int		dteMaxAttempts = 20;
+
+		/// <summary>Number of attempts so far that found no DTE</summary>
+		private		int		dteFailedAttempts = 0;
+
+		/// <summary>Drives the setup; kept so that Dispose can stop a pending attempt</summary>
+		private		System.Windows.Forms.Timer		startupTimer = null;
+
 		private void OnTimerInitialize(object Sender, EventArgs ea)
 		{
 			((System.Windows.Forms.Timer)Sender).Enabled = false;
 
-			// The timer was disabled first so this runs only once. Failures are shown to the user
-			// rather than thrown into the IDE.
+			// The timer was disabled first so no other tick arrives while this runs. It is enabled
+			// again only to wait for the DTE. Failures are shown to the user rather than thrown
+			// into the IDE.
 			try
 			{
 				// Obtain the DTE
@@ -100,7 +114,13 @@
 				// Verify that we have at least DTE
 				if (dte == null)
 				{
-					// Without a DTE no services are created and nothing is reported.
+					dteFailedAttempts++;
+					if (dteFailedAttempts >= dteMaxAttempts)
+						throw new Exception("The DTE service is not available");
+
+					// The IDE may still be loading, so try again a little later.
+					startupTimer.Interval = dteRetryInterval;
+					startupTimer.Enabled = true;
 					return;
 				}
 
@@ -137,6 +157,9 @@
 		protected override void Dispose( bool disposing )
 		{
 			Trace.WriteLine(string.Format("Entering Dispose() of: {0}", ToString() ));
+			// Stops a pending setup attempt, so that none runs on a closed package.
+			if (startupTimer != null)
+				startupTimer.Dispose();
 			// Closes the tool window frame only if one was created, before base disposal.
 			if (windowFrame != null)
 				windowFrame.CloseFrame(66048);
